The small spinner always renders a caption row and falls back to "loading notes" when no caption is given. Places that only want the bare spinner can't get one; an empty caption still leaves a full-width caption element behind. An option to draw the spinner without any caption is wanted.

Today BuildRenderTree, once bShow is true, always emits the caption: a whitespace markup node, then a div with class "w-100 d-flex justify-content-center" whose content is Subj or, when Subj is null, "loading notes". The only lever a caller has is Subj. Leaving it null shows the default text, and passing an empty string still produces the w-100 div. With AlignV false the parent is a row, and a full-width empty child probably still claims the row width next to the spinner. So the component can't be used as a plain inline busy indicator.

I want a boolean parameter, ShowSubj, defaulting to true, that decides whether the caption part is rendered at all. I prefer this to treating an empty Subj as "no caption". That would quietly change what a caller passing "" gets today. A separate flag is explicit in markup and leaves the null-means-default rule for Subj untouched. The existing caller in the timeline component opens SvgSpinnerSm without this parameter, so it keeps the caption exactly as now.

The check goes in BuildRenderTree around the whitespace markup at sequence 9 and the caption div at 10 to 12. Skipping both together keeps the render tree clean. Blazor sequence numbers may be skipped inside a conditional, so nothing else needs renumbering. The outer div, its class, the ColGap style and the svg stay as they are. ColGap then has nothing to separate, which is harmless. The AlignV comment about the caption stacking still holds whenever a caption is shown. Because Show and Hide only set bShow and request a re-render, they work the same with the caption off.

For example, with Subj null and the new parameter left at its default, the output is the spinner plus a div reading "loading notes", the same as now. With the parameter set to false, the outer div holds only the svg, and neither the caption div nor the default text appears. A test should render both cases. It should assert the caption text is present by default and absent, along with the w-100 div, when the flag is false.

@@ -21,6 +21,11 @@
 	public string Width { get; set; }
 	[Parameter]
 	public string ColGap { get; set; }
+	/// <summary>
+	/// When false, only the spinner is drawn and no caption is rendered, not even the default one.
+	/// </summary>
+	[Parameter]
+	public bool ShowSubj { get; set; } = true;
 
 	protected bool bShow { get; set; }
 	/// <summary>
@@ -67,11 +72,14 @@
 		builder.AddMarkupContent(8, "<circle class=\"cpth\" cx=\"25\" cy=\"25\" r=\"20\" fill=\"none\" stroke-width=\"5\"></circle>");
 		builder.CloseElement();
 		builder.CloseElement();
-		builder.AddMarkupContent(9, "\r\n\t\t");
-		builder.OpenElement(10, "div");
-		builder.AddAttribute(11, "class", "w-100 d-flex justify-content-center");
-		builder.AddContent(12, Subj != null ? Subj : "loading notes");
-		builder.CloseElement();
+		if (ShowSubj)
+		{
+			builder.AddMarkupContent(9, "\r\n\t\t");
+			builder.OpenElement(10, "div");
+			builder.AddAttribute(11, "class", "w-100 d-flex justify-content-center");
+			builder.AddContent(12, Subj != null ? Subj : "loading notes");
+			builder.CloseElement();
+		}
 		builder.CloseElement();
 	}
 }
